The card detail panel snaps on and off. Show sets the CanvasGroup alpha straight to 1 and Hide sets it straight to 0, so opening a card's details pops the panel over the board in a single frame, and closing it makes it vanish just as abruptly. The panel should fade in and out over a short time that designers can tune per scene, with zero still meaning instant. It must still start fully hidden with no flash. A click during a fade should land where the panel is heading. Rapid Show and Hide calls, and a paused game, must not leave it stuck half visible.

Today the panel's visibility is three assignments on the CanvasGroup. Show writes alpha 1, blocksRaycasts true and interactable true, then fills in the name, element colour, sprite, description and skill boxes. Hide writes the opposite three values and then, if a card was shown before, makes that card's slot clickable again. Awake fetches the CanvasGroup and calls Hide so the panel starts invisible. Nothing in between is animated, which is the whole of the problem: the panel exists in only two alpha states.

The class comment already says the object stays active while hidden, because only the CanvasGroup changes. That matters here, because it means a coroutine on this very component can drive the fade. A hidden panel is still an active, enabled MonoBehaviour, so StartCoroutine works from Hide as well as from Show. I don't need a separate animator or a tweening library, and the project probably doesn't pull one in for this script anyway. A small coroutine that lerps alpha is the least intrusive option, and it keeps everything inside the file.

I will route both directions through one private method that takes a target alpha. It stops any fade still running, then either jumps straight to the target or starts a new coroutine. The jump covers two cases. The first is a fadeDuration of zero or less, which designers can use to get the old behaviour back. The second is a component that is not active and enabled, where StartCoroutine would fail. Keeping one running routine in a field, and stopping it before starting the next, is what stops a Show fade and a Hide fade from fighting over alpha when the player clicks quickly.

Interactivity should not follow the fade. Show turns blocksRaycasts and interactable on at once, and Hide turns them off at once, before the fade starts. During a fade-out the panel therefore stops catching clicks at once, so the board underneath is usable while the panel is still fading. During a fade-in the panel catches clicks straight away. This also means blocksRaycasts always holds the state the panel is heading toward, which I can use later. The slot re-enabling in Hide stays immediate and keeps its place after the visibility change, since it has nothing to do with how the panel looks.

The fade should cover only the distance that is left. If Hide comes while a Show fade is at alpha 0.4, a full fadeDuration back down to 0 would feel slow. So the routine scales the time by the absolute gap between start and target. With the default fadeDuration of 0.15, a fresh Show from alpha 0 takes 0.15 seconds to reach 1. A Hide starting at 0.4 takes 0.15 × 0.4 = 0.06 seconds to reach 0. A Show on a panel already at alpha 1, for example when the player opens a second card while the first is still on screen, gets a duration of 0. The loop never runs, alpha is set to 1 and the content updates in place, just as it does now.

The routine uses Time.unscaledDeltaTime rather than Time.deltaTime. Card games often pause or slow the game by changing timeScale. With scaled time a panel opened during a pause would sit at alpha 0 forever while already blocking raycasts, which would be worse than today. Mathf.Lerp clamps its t, so overshooting on the last frame is harmless, and after the loop the routine sets the exact target and clears its field.

Awake needs care. If it still called Hide, Hide would start a fade from whatever alpha the prefab was saved with, probably 1, down to 0, and the panel would flash over the scene for its first 0.15 seconds. I am also not sure enough about isActiveAndEnabled during Awake to rely on the jump path there. So Awake writes alpha 0, blocksRaycasts false and interactable false itself, with no fade. Awake no longer calls Hide, so two comments become wrong and need rewording. The comment above GetComponent says the group must be fetched before Hide. The comment in Hide says Awake calls Hide before any card is shown. The null guard in Hide stays, because a close button can still call Hide before any card was ever shown. The comment just explains that case instead.

There is one more way to get stuck half visible. Unity stops every coroutine on a component when its game object is deactivated, so if something deactivates the panel object mid-fade, alpha freezes at, say, 0.7. I will add an OnDisable that checks whether a fade was running and, if so, snaps alpha to 1 or 0 according to blocksRaycasts, the state the panel was heading for, and clears the field. When the object comes back it is in a clean state.

I also thought about keeping Hide as the entry point and giving it an optional instant parameter. Hide is public and may well be bound to a button's onClick in the inspector. A persistent UnityEvent call is matched by its parameter list, so a zero-argument binding would no longer find Hide if Hide gained a parameter, even an optional one. Public Show(Card) and Hide() keep exactly their present signatures, and all the new pieces are private. The callers that call CardDetail.Instance.Show with a card keep compiling and behave the same, apart from the alpha ramp. The scene setup that adds a CardDetail next to a CanvasGroup at runtime simply gets the serialized default of 0.15.

The class summary should say that Show and Hide fade the group. It should also say why staying active matters more now: the fade relies on it, and that is worth stating so nobody later switches to SetActive(false) for hiding.

A play-mode test should check a few things. Right after Show, blocksRaycasts and interactable are true while alpha is still below 1, and alpha reaches exactly 1 after fadeDuration of unscaled time, even with timeScale at 0. Hide right after Show starts from the partial alpha and ends at exactly 0 with raycasts off at once. With fadeDuration set to 0, both calls set alpha in the same frame, as they do today. Disabling the object mid-fade leaves alpha at the end value its raycast state implies. Finally, the panel's alpha is 0 on the first frame after Awake, with no flash.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Singleton panel for one card's details. Show and Hide only change the CanvasGroup, so the object
-/// stays active while hidden.
+/// stays active while hidden. Both fade the group's alpha over fadeDuration, which relies on the
+/// object staying active.
 /// </summary>
 public class CardDetail : MonoBehaviour
 {
@@ -21,14 +23,21 @@
     [SerializeField] private SkillBoxInformation mainSkillBox;
     [SerializeField] private SkillBoxInformation subSkillBox;
 
+    [Header("Transition")]
+    [Tooltip("Seconds the panel takes to fade fully in or out. Zero or less switches instantly.")]
+    [SerializeField] private float fadeDuration = 0.15f;
+
     private Card selectedCard;
     private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
     private void Awake()
     {
         Instance = this;
-        // Must be fetched before Hide, which writes to the CanvasGroup.
         canvasGroup = GetComponent<CanvasGroup>();
-        Hide();
+        // Start hidden without a fade, so the panel never flashes on its first frames.
+        canvasGroup.alpha = 0;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.interactable = false;
     }
     public void Show(Card card)
     {
@@ -39,9 +48,10 @@
         selectedCard = card;
        
 
-        canvasGroup.alpha = 1;
+        // Raycasts switch at once so clicks land on the panel while it is still fading in.
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
+        FadeTo(1f);
         cardName.text = AddSpacesToPascalCase(card.GetCardData().name);
         cardElementImage.color = ElementColor(card.GetCardData());
         // Needs the card's slot to already have a spawned visual with a loaded sprite.
@@ -104,14 +114,59 @@
     }
     public void Hide()
     {
-        canvasGroup.alpha = 0;
+        // Raycasts switch off at once so the board is usable while the panel fades out.
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
-        // Awake calls Hide before any card is shown, so this guard is needed then. After that, the
-        // last shown card's slot is made clickable again.
+        FadeTo(0f);
+        // Hide can be called before any card is shown, so this guard is needed then. After that,
+        // the last shown card's slot is made clickable again.
         if (selectedCard == null)
             return;
         selectedCard.slot.canClick = true;
         selectedCard.slot.SetUseEventSystem(true);
     }
+    private void FadeTo(float targetAlpha)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, and a non-positive duration means no
+        // transition, so both cases jump straight to the target.
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha));
+    }
+    private IEnumerator FadeRoutine(float targetAlpha)
+    {
+        float startAlpha = canvasGroup.alpha;
+        // A fade that starts part way, such as Show during a fade-out, only takes the share of
+        // fadeDuration that the remaining distance needs.
+        float duration = fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the panel working while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            yield return null;
+        }
+        canvasGroup.alpha = targetAlpha;
+        fadeRoutine = null;
+    }
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so finish an interrupted fade at the state it was heading
+        // for, which blocksRaycasts already holds.
+        if (fadeRoutine == null)
+            return;
+        canvasGroup.alpha = canvasGroup.blocksRaycasts ? 1 : 0;
+        fadeRoutine = null;
+    }
 }
